Saving a new company is fragile while the request is in flight. Nothing stops a second click on Save, which can create the company twice. The user can still edit the fields or close the dialog mid-request. If they close it, a company may be created that the caller never receives. A failure while sending, such as an unreachable API, is not caught in the click handler and is not reported in the dialog.

The dialog should stay locked and open until the reply arrives. It should report any failure and then let the user retry or cancel.

Today the Save handler checks that the company name is not blank. It then awaits `_vm.CreateCompany(Properties.Settings.Default.API_URI)` directly and sets `DialogResult = DialogResult.OK` once the returned company has a positive `CompanyId`. Between the click and the reply the form looks exactly as it does at rest. Every editor is still editable, Save and Cancel are both enabled, and the close box works. The handler is `async void`, and nothing marks that a request is outstanding.

The first consequence is duplicate submission. If the API is slow and the user clicks Save twice, or presses Enter twice if the layout makes Save the accept button, the handler runs twice. Both runs pass the name check, and both call `CreateCompany` with the same view model. Take a user who types "Acme" and double-clicks Save. Under the present lines that gives two create requests for "Acme", which can produce two companies on the server. Only the one whose reply arrives first is seen by the caller.

The second consequence concerns closing mid-request. Cancel sets `DialogResult = DialogResult.Cancel`, and the close box works as usual. The caller opens the dialog inside a `using` block and reads `cc.ResultingCompany` afterwards. If the dialog is closed while the create is outstanding, the caller gets no company and disposes the form. The continuation then runs against a disposed form, while the company may well have been created on the server. Nobody learns about it.

The third consequence concerns exceptions. A thrown exception from `CreateCompany`, for instance a network failure, is not caught in the click handler. Because the handler is `async void`, the exception is re-raised on the UI synchronization context. It probably ends up in the application's unhandled-exception path instead of a message in the dialog. The null or zero-id case is handled with "Error creating Company", but the thrown case is not.

A fourth, smaller issue is that the editors stay bound and editable during the request. Any typing goes straight into `_vm` through the bindings. Whether that affects the request depends on when `CreateCompany` reads its properties, which probably happens before its first await but still has to be checked. Either way, the form can end up showing values that differ from what was sent.

All four issues come from one gap: the dialog has no notion of "a save is running". I want a single `_saving` flag, and one method that moves the whole dialog into and out of that state. The method sets the flag. It makes every editor read-only and disables both buttons. It sets `UseWaitCursor` so the user sees that something is happening.

Everything else keys off the flag. The Save handler returns at once if `_saving` is already true, which covers a click or Enter that slips in before the button repaints as disabled. The Cancel handler gets the same early return. A `FormClosing` handler cancels the close while `_saving` is true. It makes an exception for `CloseReason.WindowsShutDown`, because refusing a system shutdown for a dialog is worse than losing the reply.

For the editors I use `Properties.ReadOnly` and not `Enabled`. Read-only keeps the values legible and the layout unchanged, while still stopping input from reaching the bound view model. The text, memo, lookup and check editors all derive from `BaseEdit`, whose `Properties` exposes `ReadOnly`. So I keep them in one `BaseEdit[]` built in the constructor after the bindings and loop over it. `BaseEdit` lives in `DevExpress.XtraEditors`, which is already imported. The array has to be assigned in the constructor, because a field initializer cannot reference the other instance fields.

The await moves into a try/catch/finally. The catch shows "Error creating Company: " followed by the exception message, then returns, so the dialog stays open for a retry or a cancel. The finally calls `SetSaving(false)`. Ordering matters here because the flag blocks closing. `SetSaving(false)` must run before `DialogResult = DialogResult.OK` on the success path, or the closing handler would refuse the very close the save is trying to perform. The finally block runs as the try block completes, before the following result check, so the order is right.

On the exception path the catch runs first and the finally runs after it. The message box therefore appears while the form is still locked, and the editors unlock once it is dismissed. That is acceptable and even desirable. The `result` local is declared before the try. Since the catch always returns, definite assignment holds for the checks below.

I keep the existing null or zero-id check and its message exactly as they are. A reply without an id still shows "Error creating Company" and leaves the dialog open, and `ResultingCompany` is still set only on success. The caller's `using (var cc = new CreateCompany())` followed by reading `cc.ResultingCompany` sees the same contract as today. The tests that drive the dialog through a shown-form hook also see the same editors, with the same labels and bindings, when it is idle.

I considered two alternatives. One is to detach and reattach the Click handler around the await. That prevents re-entry on Save only: it leaves Cancel, the close box and editing untouched, and it is easy to leave detached on an exception path. The other is to make the view model ignore overlapping calls. Its other callers, such as tests that call `CreateCompany` directly, do not need that, and it would not address closing or editing. The dialog owns the interaction, so the dialog should own the busy state.

Here is a second worked example. The name is "Acme" and the API address is unreachable, so `CreateCompany` throws. Under the present lines the exception escapes the async void handler, and the form stays in an ordinary, editable state. Under the new lines the form is locked and the message reads "Error creating Company: " followed by the exception text. After dismissal the editors are editable again and Save is enabled. The user can fix the address or cancel, and Cancel now closes normally because `_saving` is false.

Several comments have to change because they become incomplete. The header must mention the in-flight locking and the failure reporting. The comment that says handlers are attached last must also cover the closing handler. The comment on the await still holds and moves inside the try.

A test should pin down the following. While a deliberately slow create is pending, Save and Cancel are disabled, a close attempt leaves the form open, and a second Save click issues no second request. A throwing create leaves the dialog open with the editors writable again. A successful create still closes with OK and a non-null `ResultingCompany`.

@@ -4,7 +4,10 @@
  * bound to one view model. The constructor does all the setup itself: it fills the version list
  * from the view model, lays out the editors, sets the check-box captions and binds each editor. On
  * save it checks only the company name, awaits a create against the configured API address, and
- * closes with OK once the reply carries a company id.
+ * closes with OK once the reply carries a company id. While that create is in flight the editors
+ * are read-only, both buttons are disabled and the dialog refuses to close, so the request cannot
+ * be sent twice or lose its reply; a failure while sending is reported and the dialog unlocks so
+ * the user can retry or cancel.
  */
 using ClientManager.Utilities;
 using ClientManager.ViewModels;
@@ -21,6 +24,11 @@
         /// below read from it.
         /// </summary>
         private CreateCompanyViewModel _vm;
+
+        /// <summary>
+        /// True while a create request is outstanding; Save, Cancel and closing are refused while it is set.
+        /// </summary>
+        private bool _saving;
 
         private TextEdit txtCompanyName = new TextEdit();
         private TextEdit txtClientId = new TextEdit();
@@ -44,6 +52,11 @@
         private CheckEdit chkAllowCreateInventory = new CheckEdit();
         private SimpleButton btnSave = new SimpleButton();
         private SimpleButton btnCancel = new SimpleButton();
+
+        /// <summary>
+        /// Every bound editor, locked together while a save is running. Filled in the constructor.
+        /// </summary>
+        private BaseEdit[] _editors;
 
         public ClientManager.Models.Company ResultingCompany { get; set; }
 
@@ -99,18 +112,35 @@
             DialogLayout.Bind(chkEnableTransfers, _vm, "EnableTransfers");
             DialogLayout.Bind(chkEnableWebOrders, _vm, "EnableWebOrders");
             DialogLayout.Bind(chkAllowCreateInventory, _vm, "AllowCreateInventory");
-            // The handlers are attached last, after every editor is bound.
+            _editors = new BaseEdit[]
+            {
+                txtCompanyName, txtClientId, memoConnectionString, txtRemoteBaseUrl, lookupOperatingVersions,
+                chkActive, chkIsLAN, chkReceiveUpdates, chkEnableAccounting, chkEnableBi,
+                chkAllowEstimates, chkEnableSalesOrders, chkEnableWorkOrders, chkEnableTransfers,
+                chkEnableWebOrders, chkAllowCreateInventory
+            };
+            // The handlers are attached last, after every editor is bound; the closing handler
+            // keeps the dialog open while a save is running.
             btnSave.Click += btnSave_Click;
             btnCancel.Click += btnCancel_Click;
+            FormClosing += CreateCompany_FormClosing;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Cancelling mid-request would drop the reply of a create that may still succeed.
+            if (_saving)
+                return;
+
             DialogResult = DialogResult.Cancel;
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
+            // A second click (or Enter) while a create is in flight would send a duplicate request.
+            if (_saving)
+                return;
+
             // Only the company name is required; client id, connection string, URL and version may
             // all be empty when the request is sent.
             if (string.IsNullOrWhiteSpace(txtCompanyName.Text))
@@ -119,9 +149,30 @@
                 return;
             }
 
-            // Awaited on the UI thread, so the result check and the dialog close below run back on
-            // the form once the reply arrives.
-            var result = await _vm.CreateCompany(Properties.Settings.Default.API_URI);
+            ClientManager.Models.Company result;
+            // The editors are locked until the reply arrives, so the bound values cannot change
+            // underneath the request and the dialog cannot be closed while it is outstanding.
+            SetSaving(true);
+            try
+            {
+                // Awaited on the UI thread, so the result check and the dialog close below run back on
+                // the form once the reply arrives.
+                result = await _vm.CreateCompany(Properties.Settings.Default.API_URI);
+            }
+            catch (Exception ex)
+            {
+                // Without this the exception would escape the async void handler; the dialog stays
+                // open so the user can retry or cancel.
+                XtraMessageBox.Show("Error creating Company: " + ex.Message);
+                return;
+            }
+            finally
+            {
+                // Released before the dialog result is set below, because the closing handler
+                // refuses to close while a save is running.
+                SetSaving(false);
+            }
+
             // A reply without a new company id is a failed create, and the dialog stays open.
             if (result == null || result.CompanyId <= 0)
             {
@@ -134,5 +185,24 @@
             ResultingCompany = result;
             DialogResult = DialogResult.OK;
         }
+
+        private void SetSaving(bool saving)
+        {
+            _saving = saving;
+            // Read-only rather than disabled, so the values stay legible while input cannot reach
+            // the bound view model.
+            foreach (var editor in _editors)
+                editor.Properties.ReadOnly = saving;
+            btnSave.Enabled = !saving;
+            btnCancel.Enabled = !saving;
+            UseWaitCursor = saving;
+        }
+
+        private void CreateCompany_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A system shutdown is never held up; any other close waits for the create to finish.
+            if (_saving && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+        }
     }
 }
